The vignetting filter class repeats itself. Both constructors spell out the same minimum and gamma defaults (round minimum of size 19, gamma on with factor 1). A future change to one default could silently skip the other constructor. The property accessors spread a single assignment over five to eleven lines, and the divide step builds its two real-valued images with the same two-line conversion. Each default and each conversion should be stated once, and the accessors should be compact. Every constructor, property and the filter output must behave exactly as they do now.

The class has two constructors, and each one assigns every field by hand. The parameterless one sets radius 1, all planes, 100 percent through `Porcent`, `Difference`, copy on, and then applyminimum true, minimumsize 19, applygamma true, gammafactor 1 and minimumcircular true. The six-argument one takes radius, percent, channel, operation, copy flag and area from its caller, then repeats the same five minimum and gamma assignments. Its doc comment even says it "uses the same minimum and gamma defaults as the parameterless constructor". That sameness holds only because two blocks of code were typed alike, and nothing enforces it.

The cleanest fix is for the parameterless constructor to chain into the six-argument one with the values it currently assigns itself. Those are 1.0f, 100.0f, `ChannelFlag.PlaneAll`, `ImgMathOp.Difference`, true and `Rectangle.Empty`. The minimum and gamma defaults then live only in the six-argument constructor, which every construction path passes through. I considered two alternatives. Moving the shared defaults into field initializers would scatter them across the field list and away from the constructor that documents them. Chaining the other way round is impossible, because the parameterless constructor cannot take the caller's values. Chaining keeps the existing "everything is set in a constructor" style and shortens the parameterless body to nothing.

The one value that needs care is the area. Today the parameterless constructor never touches pRect, so it stays at the default of the struct. Under the chain it receives `Rectangle.Empty`. For `System.Drawing.Rectangle` these are the same value: X, Y, Width and Height all zero. The `Area` getter therefore returns the same rectangle before and after. The doc comment said "the area stays an empty rectangle". It now has to say that the constructor passes an empty area, and that the minimum and gamma defaults come from the other constructor.

The order of assignments changes slightly for the parameterless path. Previously PixRadious and channel were set before `Porcent`, and op afterwards. The six-argument body does the same: PixRadious, channel, `Porcent`, op, bCopy, pRect, then the defaults. None of these assignments reads another field except `Porcent`, which uses only its own value. Order has no effect in either case. With the input 100 the setter still produces porcentIDiff = (100 − 100) / 100 = 0 and porcentDiff = 1, exactly as now.

The doc comment on the six-argument constructor also becomes false once the change is made. It would claim to copy defaults from the parameterless constructor, when it is in fact the source of them. I rewrite it to say that every constructor ends there. It states the round minimum of size 19 and gamma on with factor 1, and keeps the existing remarks that Divide skips factor 1 as no correction and that the percentage goes through `Porcent`. The header comment of the file stays accurate: percentage, minimum and gamma are still write-only, and radius, operation, channel, copy flag and area are still readable.

The second kind of repetition is in the accessors. `Radious` writes its setter over four lines. Five write-only properties (`ApplyMinimum`, `MinimumSize`, `MinimumCircular`, `ApplyGamma`, `GammaFactor`) each take seven lines to assign one field. `Channel`, `ChannelCopy` and `Area` take eleven lines each for a plain get and set. `Operation` already uses the one-line form `get { return op; }` / `set { op = value; }`. I bring the others into that same form so the whole property section reads uniformly.

I deliberately keep these as explicit properties over the existing private fields rather than turning them into auto-properties. The class is partial, and the apply step in the other part of the class probably reads applyminimum, minimumsize, minimumcircular, bCopy, pRect and the rest directly by field name. Renaming or replacing the fields would break that. The write-only properties also stay write-only: adding getters would widen the public surface, and this task is only about shape. The property names and types stay the same, so object-initializer use such as `new Vigneting { Radious = 2, Porcent = 100, MinimumSize = 2, ApplyGamma = false }` followed by setting `ApplyGamma` and `GammaFactor` compiles and behaves as before.

The third spot is `Divide`. It builds two `RealRGBImage` instances the same way: create an empty one, then reassign the variable to the result of its `FromBitmap`. The first instance exists only to call `FromBitmap` on. I pull that into a small private static helper that takes a `Bitmap` and returns `new RealRGBImage().FromBitmap(bmp)`. Both the blurred divisor and the original image then come from one call. This uses `FromBitmap` in the same way the method already does, so it relies on nothing new from the imaging namespace.

Everything after the conversions in `Divide` stays as it is. `Info` runs on the divisor, then `MeanR`, `MeanG` and `MeanB` are read. The divisor is divided by those means. The original is divided by the divisor and then by the reciprocal means, histogram-stretched and turned back into a bitmap. Gamma correction runs only when applygamma is true and gammafactor is not 1. I leave the three mean locals alone. They are read twice, once for the divisor and once as reciprocals, so naming them still pays off.

A concrete check of equivalence helps. With `new Vigneting()`, today PixRadious is 1, channel `PlaneAll`, porcentDiff 1, porcentIDiff 0, op `Difference`, bCopy true, pRect all zeros, applyminimum true, minimumsize 19, applygamma true, gammafactor 1 and minimumcircular true. After the change the chained call yields exactly these values. Now take `new Vigneting(2, 30, ChannelFlag.PlaneAll, ImgMathOp.Difference, false, Rectangle.Empty)`. Today it gives porcentIDiff 0.7, porcentDiff 0.3, bCopy false and the same five minimum and gamma defaults. Its body is untouched, so afterwards it gives the same.

Edge cases are limited, because no logic changes. A gammafactor of exactly 1 still skips the correction. Any other value still applies AForge's `GammaCorrection` and replaces fin. A caller who sets `ApplyGamma = false` still gets no correction whatever the factor. The helper adds no null handling, and none is wanted: a null bitmap reaches `FromBitmap` exactly as it does today.

For tests, the existing expectation that both constructors give 100 at pixel (15, 15) on the spot image should keep passing unchanged. I would add a test that compares a parameterless instance with an explicit `(1, 100, PlaneAll, Difference, true, Rectangle.Empty)` instance on every readable property: `Radious`, `Operation`, `Channel`, `ChannelCopy` and `Area`. That pins the chained values. The gamma path is best pinned by applying an instance with `GammaFactor = 2`, and another with gamma switched off, to the same input and checking that the outputs differ. That confirms the collapsed setters still reach the fields the divide step reads.

@@ -38,10 +38,7 @@
         public float Radious
         {
             get { return PixRadious; }
-            set
-            {
-                PixRadious = value;
-            }
+            set { PixRadious = value; }
         }
         public float Porcent
         {
@@ -62,94 +59,52 @@
         }
         public bool ApplyMinimum
         {
-            set
-            {
-                applyminimum = value;
-            }
+            set { applyminimum = value; }
         }
         public int MinimumSize
         {
-            set
-            {
-                minimumsize = value;
-            }
+            set { minimumsize = value; }
         }
         public bool MinimumCircular
         {
-            set
-            {
-                minimumcircular = value;
-            }
+            set { minimumcircular = value; }
         }
         public bool ApplyGamma
         {
-            set
-            {
-                applygamma = value;
-            }
+            set { applygamma = value; }
         }
         public float GammaFactor
         {
-            set
-            {
-                gammafactor = value;
-            }
+            set { gammafactor = value; }
         }
         public ChannelFlag Channel
         {
-            get
-            {
-                return channel;
-            }
-            set
-            {
-                channel = value;
-            }
+            get { return channel; }
+            set { channel = value; }
         }
         public bool ChannelCopy
         {
-            get
-            {
-                return bCopy;
-            }
-            set
-            {
-                bCopy = value;
-            }
+            get { return bCopy; }
+            set { bCopy = value; }
         }
         public Rectangle Area
         {
-            get
-            {
-                return pRect;
-            }
-            set
-            {
-                pRect = value;
-            }
+            get { return pRect; }
+            set { pRect = value; }
         }
 
         /// <summary>
-        /// Defaults: radius 1, all planes, 100 percent, Difference, copy on, and a round minimum of
-        /// size 19. Gamma is on with factor 1, which Divide skips as no correction. The area stays
-        /// an empty rectangle.
+        /// Defaults: radius 1, all planes, 100 percent, Difference, copy on and an empty area.
+        /// The round minimum of size 19 and the gamma defaults come from the other constructor.
         /// </summary>
         public Vigneting()
+            : this(1.0f, 100.0f, ChannelFlag.PlaneAll, ImgMathOp.Difference, true, Rectangle.Empty)
         {
-            PixRadious = 1.0f;
-            channel = ChannelFlag.PlaneAll;
-            Porcent = 100.0f;
-            op = ImgMathOp.Difference;
-            bCopy = true;
-            applyminimum = true;
-            minimumsize = 19;
-            applygamma = true;
-            gammafactor = 1.0f;
-            minimumcircular = true;
         }
         /// <summary>
-        /// Uses the same minimum and gamma defaults as the parameterless constructor. The
-        /// percentage goes through Porcent so that both fractions are set.
+        /// Every constructor ends here, so the minimum and gamma defaults are set in this one place:
+        /// a round minimum of size 19, and gamma on with factor 1, which Divide skips as no
+        /// correction. The percentage goes through Porcent so that both fractions are set.
         /// </summary>
         public Vigneting(float radious, float porcent, ChannelFlag chann, ImgMathOp operation, bool copy, Rectangle area)
         {
@@ -171,8 +126,7 @@
         {
             // The blurred bitmap becomes the divisor. Info is called before MeanR, MeanG and MeanB
             // are read, and those means are then passed to the divisor's Divide.
-            RealRGBImage divider = new RealRGBImage();
-            divider = divider.FromBitmap(pBlur);
+            RealRGBImage divider = ToRealImage(pBlur);
             divider.Info();
             float mean_red = divider.MeanR;
             float mean_green = divider.MeanG;
@@ -180,8 +134,7 @@
             divider.Divide(mean_red, mean_green, mean_blue);
             // The original image is divided by that divisor, given the reciprocal means,
             // histogram-stretched and converted back to a bitmap.
-            RealRGBImage normal = new RealRGBImage();
-            normal = normal.FromBitmap(img);
+            RealRGBImage normal = ToRealImage(img);
             normal.DivideRealRGBImage(divider);
             normal.Divide(1.0f/mean_red, 1.0f/mean_green, 1.0f/mean_blue);
             normal.HistoStretch();
@@ -196,6 +149,12 @@
             return fin;
         }
 
+        // Convert a bitmap into a RealRGBImage
+        private static RealRGBImage ToRealImage(Bitmap bmp)
+        {
+            return new RealRGBImage().FromBitmap(bmp);
+        }
+
 
 	} // End of class
 }
